The steps that make one guild boss message's rank list match another's are written out twice, once for copying and once for merging. Both must behave identically, yet nothing keeps them in step, so a later fix to one could easily miss the other. The rule should be stated in a single place, with the results of copying and merging exactly as they are today.

Copy and Merge in GuildBossDataHelper treat guild_boss_rank the same way. Each clears the list on dest, walks the list on src, creates a new GuildBossRank per entry, fills it through GuildBossRankHelper.Copy and adds it to dest. The two loops match statement for statement. The comment explaining why the clear has to come first sits only in Copy, so someone working in Merge sees the same call without its reason. If one loop later gains a filter or loses its clear, the two methods drift apart silently.

I want one private method, ReplaceRanks, that takes the two messages and holds the clear, the loop and the comment about clearing. Copy and Merge each call it at the point where their loop stands now, so the order relative to the scalar fields around it stays as it is. Passing the whole messages rather than the two lists keeps the call short and avoids spelling out the list type in a signature. The name says replace on purpose: in Merge the list is not combined with what dest already has, and a name like MergeRanks would mislead.

The other candidate is to have Merge call Copy for the shared part, but that is wrong here. Copy assigns is_killed and hurt unconditionally, while Merge takes them only when they are non-zero, so a merge would start resetting fields to zero. The scalar lines look alike too, but they follow different rules in the two methods, and I leave them alone. The list is the only part where both want exactly the same thing.

Take a dest with ranks A and B and a src with rank C. Today either method leaves dest with a single new object filled from C, and through ReplaceRanks it is still one new object filled from C. Take a src with no ranks: the clear runs, the loop adds nothing, and dest ends up empty in both methods, before and after. Merge's comment about the missing skip test describes that second case, so it stays beside the call. Passing the same message as both dest and src empties its ranks today, because the clear comes before the walk; keeping that order keeps that result as well, and changing it is not part of this work.

The signatures of Copy and Merge do not move, so the calls that pass dest.guild_boss and src.guild_boss for a guild keep compiling and get the same outcome. ReplaceRanks stays private because no caller needs it alone. A test should pin down, for both methods, that a second run into the same dest does not double the ranks, that an empty src list empties dest, that order is kept, and that the rank objects in dest are not the ones in src. For Merge it should also check that a zero hurt in src leaves dest's hurt untouched while the ranks are still replaced.

@@ -17,6 +17,23 @@
 			dest.has_called = src.has_called;
 			dest.boss_level = src.boss_level;
 			dest.is_killed = src.is_killed;
+			ReplaceRanks(dest, src);
+
+			dest.hurt = src.hurt;
+			dest.nbox_left = src.nbox_left;
+			dest.sbox_left = src.sbox_left;
+			dest.nbox_id = src.nbox_id;
+			dest.sbox_id = src.sbox_id;
+			dest.call_boss_count = src.call_boss_count;
+			dest.call_boss_time = src.call_boss_time;
+			dest.call_level = src.call_level;
+			dest.dead_time = src.dead_time;
+		}
+		
+		// Makes dest's rank list match src's, using new GuildBossRank objects so that the two
+		// messages share none. Copy and Merge both treat the list this way.
+		private static  void  ReplaceRanks( GuildBossData dest, GuildBossData src )
+		{
 			// Clearing first makes the list match src exactly. Without it, copying into the same
 			// dest twice would leave every rank in the list twice.
 			dest.guild_boss_rank.Clear();
@@ -27,16 +44,6 @@
 				GuildBossRankHelper.Copy(dest_tmp, tmp);
 				dest.guild_boss_rank.Add(dest_tmp);
 			}
-
-			dest.hurt = src.hurt;
-			dest.nbox_left = src.nbox_left;
-			dest.sbox_left = src.sbox_left;
-			dest.nbox_id = src.nbox_id;
-			dest.sbox_id = src.sbox_id;
-			dest.call_boss_count = src.call_boss_count;
-			dest.call_boss_time = src.call_boss_time;
-			dest.call_level = src.call_level;
-			dest.dead_time = src.dead_time;
 		}
 		
 		public static  void  Merge( GuildBossData dest, GuildBossData src )
@@ -57,14 +64,7 @@
 			}
 			// The list gets no skip test and is replaced rather than merged, so an empty src list
 			// empties dest's ranks.
-			dest.guild_boss_rank.Clear();
-			
-			foreach( GuildBossRank tmp  in src.guild_boss_rank)
-			{
-				GuildBossRank dest_tmp = new GuildBossRank();
-				GuildBossRankHelper.Copy(dest_tmp, tmp);
-				dest.guild_boss_rank.Add(dest_tmp);
-			}
+			ReplaceRanks(dest, src);
 			
 			if (src.hurt != (int)0)
 			{
